A weak wrapper treats its target as present until the garbage collector takes it. An object that has been closed, torn down or returned to a pool therefore still comes back from Get and passes Exists, and callers carry on using something finished.

Callers should be able to say what counts as alive, either for one wrapper or for every wrapper of a type, existing ones included. A target that fails should read as lost in reads, conditions, comparisons, hash codes and IsAlive, yet remain distinguishable from a collected one. Wrappers with nothing configured must behave as today.

Today the wrapper has one notion of a lost target, and it belongs to the garbage collector. Get returns Target cast with "as", and Exists is just Get compared with null. As long as the object is in memory and has the right type, the wrapper hands it out. Nothing in that path can ask whether the object is still usable.

That gap matters because many objects end before their memory does. A stream is closed, a pooled item goes back to its pool, an engine object is torn down, and some forgotten strong reference or a collector that has not run yet keeps the instance around. For a caller holding a weak wrapper, "finished" is usually the question being asked, and the wrapper answers a different one. How long it keeps giving the wrong answer depends on collection timing, so the resulting bugs are hard to repeat.

Take a wrapper around a MemoryStream that some other code keeps referenced, and dispose the stream. Under the present lines Get returns the disposed stream, Exists gives true, and the hash is that of the stream. With a rule that returns CanRead, the same steps give null from Get, false from Exists and -1 from GetHashCode, because CanRead is false on a disposed MemoryStream. IsAlive turns false as well.

I want the rule to come from outside. The class constrains T only to be a reference type, so it cannot know what finished means. Requiring an interface on T would shut out framework types and anything the caller cannot change, and testing for specific engine types here would tie a general wrapper to one library. A System.Func from T to bool fits any target. I spell it with the System prefix, as the base class already is, so no new import is needed.

The natural place to apply the rule is Get, since Exists, the hash code and the typed equality operator all go through a Get already. If each of them tested the rule separately, one would sooner or later be forgotten and the wrapper would contradict itself. Get first copies the target into a local, so the object cannot be collected between the rule looking at it and the caller receiving it.

A rule given only through a constructor would miss an important group. The class advertises implicit conversions to and from T, and a conversion operator takes a single operand, so a wrapper made that way has nowhere to put a rule. I therefore also want a rule per type. Because a static field in a generic class is separate for each T, a rule for one type leaves wrappers of any other type alone, derived types included. A rule on the wrapper itself wins over the one for its type.

I look the type rule up at each read and do not copy it at construction. Otherwise its effect would depend on whether setup ran before or after the first wrapper was made, which is awkward to reason about when static initialisers are involved. Looking it up late means existing wrappers follow it immediately and removing it restores plain behaviour. The field is volatile so that another thread sees a newly set rule, and the helper takes it into a local once, so it cannot become null between the check and the call.

I considered clearing Target the first time a rule fails, so that the loss becomes permanent. I decide against it. Reading would then change the wrapper, and a Get that judged an old target could wipe a new one that another thread had just stored with Set. Without clearing, an object that becomes valid again, such as a pooled item taken back out, is simply visible again. Set keeps the rule, which then judges the new target.

The inherited IsAlive property needs attention, because it would go on saying true for a target that Exists calls lost. I override it to be false when the rule has rejected the target and to defer to the base otherwise. That form also preserves an odd existing case: if Target is assigned an object that is not a T, Get gives null while IsAlive is true, and that stays so. Target itself remains raw, which leaves a way to reach a rejected object for cleanup.

Since a rejected target and a collected one now both read as null, some callers will want to tell them apart, for instance to find out what still keeps a closed object in memory. IsRetired answers that: it is true only when a T is still there and the rule rejects it. I add a static form taking a possibly null wrapper, in line with the static helpers the class describes, and it gives false for null.

Equality has a consequence that deserves a comment. Take two wrappers around the same MemoryStream, one with the CanRead rule and one without any. While the stream is open they are equal, as now. After it is disposed the present code still calls them equal; with the rule, one side yields null and the other the stream, so they differ until the stream is collected, when both yield null. The existing example says wrappers made from the same object are equal, so it has to mention the rules. Likewise the hash can now change at the moment of rejection and not only at collection, and the comment beside -1 should say so.

There are obligations on the rule, and I put them in its documentation. The wrapper holds the delegate strongly, so a lambda that captures the target would keep it in memory for as long as the wrapper lives and defeat the class. I cannot detect this reliably, because the delegate refers to a closure object and not to the target directly. The rule also runs on every read, comparisons and hashing included, so it should be cheap, and an exception from it reaches whoever made the read. I do not swallow such exceptions, since that would hide a broken rule behind a plausible answer.

Compatibility rests on the default being no rule at all. The one-argument constructor stays as it is, both rule fields start as null, and the helper then accepts every target, so Get returns exactly what the cast gives. The program keeps a static dictionary of WeakReference<Object> values keyed by instance id and fills it through that constructor; it compiles unchanged and gets the same results unless someone sets a rule for that type.

Tests should hold the MemoryStream strongly so that collection cannot interfere, and check Get, Exists, IsAlive, IsRetired and the hash before and after disposal. Others should cover a type rule reaching a wrapper that already exists and one made by conversion, a wrapper's own rule overriding it, Set keeping the rule, and two wrappers with different rules comparing unequal. A case with no rule pins today's behaviour. Any test that sets a type rule must reset it to null afterwards, because that state is shared across the process.

@@ -4,6 +4,11 @@
  * tested directly in a condition. Equality compares the live targets, not the wrappers. Two
  * distinct wrappers are equal when they point at the same object or when both have lost their
  * targets. A comparison with a plain object is true only when that object is another wrapper.
+ *
+ * An object can be finished long before the collector takes it. An alive rule, given for one
+ * wrapper or for a whole type, tells the wrapper so. A target that fails its rule reads as lost in
+ * Get and Exists, in conditions and conversions, in comparisons, in the hash code and in IsAlive.
+ * Only the raw Target property still returns it.
  */
 using JetBrains.Annotations;
 
@@ -12,8 +17,26 @@
     public class WeakReference<T> : System.WeakReference
         where T : class
     {
+        // Null means that the type has no rule. Each T has its own field, so a rule for one type
+        // never reaches wrappers of another, not even of a derived type.
+        private static volatile System.Func<T, bool> s_TypeRule;
+
+        // Null for a wrapper that follows the rule of its type.
+        private readonly System.Func<T, bool> m_AliveRule;
+
         public WeakReference(T _value) : base(_value)
         {
+        }
+
+        /// <summary>
+        /// Makes a wrapper whose target also reads as lost while _aliveRule returns false for it.
+        /// The rule runs on every read, so it should be cheap and should not throw. It is held
+        /// strongly and must not capture the target, which could then never be collected while the
+        /// wrapper lives. With a null rule the wrapper follows the rule of its type.
+        /// </summary>
+        public WeakReference(T _value, System.Func<T, bool> _aliveRule) : base(_value)
+        {
+            m_AliveRule = _aliveRule;
         }
 
         [CanBeNull]
@@ -21,12 +44,45 @@
         {
             // The "as" cast makes a target of another type read as null, the same as a target that
             // has been collected.
-            return Target as T;
+            T _value = Target as T;
+            // The local keeps the target from being collected while the rule looks at it.
+            return _value != null && PassesRule(_value) ? _value : null;
         }
 
         public bool Exists()
         {
             return Get() != null;
+        }
+
+        /// <summary>
+        /// True when the target is still in memory but fails its alive rule. False for a live
+        /// target and for one that has been collected.
+        /// </summary>
+        public bool IsRetired()
+        {
+            T _value = Target as T;
+            return _value != null && !PassesRule(_value);
+        }
+
+        public static bool IsRetired(WeakReference<T> _ref)
+        {
+            return !ReferenceEquals(_ref, null) && _ref.IsRetired();
+        }
+
+        /// <summary>
+        /// Like the base property, but false as well for a target that fails its alive rule.
+        /// </summary>
+        public override bool IsAlive
+        {
+            get { return !IsRetired() && base.IsAlive; }
+        }
+
+        private bool PassesRule(T _value)
+        {
+            // The type rule is looked up on each read, so wrappers made before it was set follow it
+            // too. The local keeps it from turning null between the check and the call.
+            System.Func<T, bool> _rule = m_AliveRule ?? s_TypeRule;
+            return _rule == null || _rule(_value);
         }
 
 
@@ -49,7 +105,18 @@
 
         public void Set(T _value)
         {
+            // The wrapper keeps its alive rule, which judges the new target from now on.
             Target = _value;
+        }
+
+        /// <summary>
+        /// Sets the alive rule for every wrapper of this T that has none of its own. This includes
+        /// wrappers that already exist and those made by the implicit conversion from T. Null
+        /// removes the rule.
+        /// </summary>
+        public static void SetTypeRule(System.Func<T, bool> _aliveRule)
+        {
+            s_TypeRule = _aliveRule;
         }
 
         public override bool Equals(object obj)
@@ -63,7 +130,8 @@
         {
             T _value = Get();
             // -1 marks a lost target, so wrappers whose targets are both gone compare equal and
-            // also share this hash.
+            // also share this hash. A target that fails its alive rule counts as lost, so the hash
+            // can change while the object is still in memory.
             return _value != null ? _value.GetHashCode() : -1;
         }
 
@@ -119,7 +187,8 @@
             }
 
             // Example: two wrappers made from the same object are equal. Once it is collected,
-            // both Get calls return null, so they are still equal.
+            // both Get calls return null, so they are still equal. Each Get applies the alive rule
+            // of its own wrapper, so the two differ while only one of them rejects the object.
             return Get(f1) == Get(f2);
         }
 
